When two devices end up on the same IP, the device manager can only answer yes or no: it says that a given device is in conflict, but not with which devices. Anyone showing or resolving the conflict has to search the device list again and repeat the rules for what counts. Callers should be able to get the other active devices that hold the same IP as a given device, and optionally only those that have answered ARP recently, since an active status can be stale. The existing conflict checks must keep giving the same answers.

HasIpConflictForDevice already does the whole search: it looks up the device, requires a non-empty IpAddress, and scans for another active device on that address. It then collapses the result to a bool through Any, so the identity of the other device is lost at the moment it is found. A caller that wants to tell the user which unit to move has to filter the devices itself and restate three rules: skip the device itself, count only active ones, and ignore an empty address. A second copy of those rules would probably drift from this one over time.

The need is therefore a query that returns the matches instead of their existence. I add QueryIpConflictDevices, which takes the serial number and returns a list. An unknown or null serial number, or a device without an IP, gives an empty list, which lines up with HasIpConflictForDevice returning false in the same situations. I prefer a separate method to changing the return type of the existing check, because the tests assert directly on that bool and it remains the cheaper question.

The same scan appears again in IsIpUsedByOtherActiveDevice, which takes the address as an argument instead of reading it from the device. Writing it a third time would be the wrong direction, so I move it into a private OtherActiveDevicesOnIp, and both checks and the new query go through it. It carries the empty-address guard too. The sequence is lazy, so Any still stops at the first match, but this means it must be consumed while the lock is held. Every use does that, either with Any or with ToList, and the helper's comment states the rule.

The second half is the ARP option. IsActive looks at the status alone, so a device that was unplugged without its status being updated still counts as holding the address. For someone about to fix a conflict, the devices that are really answering matter more. UpdateDeviceStatusIfArpVisibleForConflict already holds the test for that: a recorded reply no older than ArpVisibleWindow. I extract it as IsArpVisible and use it in both places, so there is a single meaning of visible. The option defaults to false, so the plain list agrees with the existing bool check.

Take A and B both Online on 10.0.0.5, with B's last ARP reply 11 seconds ago. Today HasIpConflictForDevice("A") gives true and nothing more. Afterwards it still gives true, QueryIpConflictDevices("A") gives a list holding B, and the same call with arpVisibleOnly set gives an empty list, because the reply is outside the ten second window. If B then goes Offline, the bool is false and both lists are empty.

The boundary needs care when the condition is inverted. The present test rejects a reply whose age is greater than the window, so a reply exactly at the window is accepted. The helper therefore uses less than or equal. A null serial number passed to UpdateDeviceStatusIfArpVisibleForConflict still reaches the dictionary lookup and throws as it does now; I leave that alone, since changing it is not part of this need.

The returned list is a new one, but its elements are the live DeviceModel instances, not copies. I keep it that way since callers will probably want to pass the same devices on to status updates, and I say so in the comment, because a status may change after the lock is released. The device that was asked about is not in the list and does not itself have to be active, which is exactly how the existing check treats it.

A test should put three devices on one address and check that asking for one returns the other two, then take one Offline and see it disappear. It should also check that the ARP-only list is empty before TouchDeviceArpTime and contains the device after it, and that an unknown serial number gives an empty list rather than null. The existing assertions on HasIpConflictForDevice and on the ARP-gated update should hold without any change.

@@ -202,7 +202,7 @@
 			{
 				// A missing entry, or a reply older than ten seconds, means not visible; for
 				// example, a reply 11 s ago returns false and leaves the status untouched.
-				if (!_arpTimes.TryGetValue(sn, out var arpTime) || DateTime.Now - arpTime > ArpVisibleWindow)
+				if (!IsArpVisible(sn))
 				{
 					return false;
 				}
@@ -276,8 +276,29 @@
 				// A device without an IP never conflicts. The device itself is excluded and does
 				// not need to be active, and inactive devices with the same IP, such as Offline
 				// ones, do not count.
-				return sn != null && _devices.TryGetValue(sn, out var deviceModel) && !string.IsNullOrEmpty(deviceModel.IpAddress)
-					&& _devices.Values.Any(x => x.Sn != sn && IsActive(x) && x.IpAddress == deviceModel.IpAddress);
+				return sn != null && _devices.TryGetValue(sn, out var deviceModel)
+					&& OtherActiveDevicesOnIp(sn, deviceModel.IpAddress).Any();
+			}
+		}
+
+		/// <summary>
+		/// 与该设备 IP 相同的其他活动设备；没有冲突或设备不存在时为空列表
+		/// </summary>
+		/// <param name="sn">设备序列号</param>
+		/// <param name="arpVisibleOnly">为 true 时只返回 ARP 可见（最近有 ARP 回包）的设备</param>
+		public List<DeviceModel> QueryIpConflictDevices(string sn, bool arpVisibleOnly = false)
+		{
+			lock (_lock)
+			{
+				if (sn == null || !_devices.TryGetValue(sn, out var deviceModel))
+				{
+					return new List<DeviceModel>();
+				}
+				// The list is new, but the devices in it are the live instances, so their status
+				// can change after the lock is released.
+				return OtherActiveDevicesOnIp(sn, deviceModel.IpAddress)
+					.Where(x => !arpVisibleOnly || IsArpVisible(x.Sn))
+					.ToList();
 			}
 		}
 
@@ -301,7 +322,7 @@
 		{
 			lock (_lock)
 			{
-				return !string.IsNullOrEmpty(ip) && _devices.Values.Any(x => x.Sn != sn && IsActive(x) && x.IpAddress == ip);
+				return OtherActiveDevicesOnIp(sn, ip).Any();
 			}
 		}
 
@@ -312,6 +333,25 @@
 		{
 			// Every other status, IPNotSet included, counts as active.
 			return deviceModel.Status != DeviceStatus.NotVisible && deviceModel.Status != DeviceStatus.Offline;
+		}
+
+		/// <summary>
+		/// 除 sn 外使用该 IP 的活动设备；IP 为空时没有
+		/// </summary>
+		private IEnumerable<DeviceModel> OtherActiveDevicesOnIp(string sn, string ip)
+		{
+			// Evaluated lazily, so callers must hold _lock until they have consumed the result.
+			return string.IsNullOrEmpty(ip)
+				? Enumerable.Empty<DeviceModel>()
+				: _devices.Values.Where(x => x.Sn != sn && IsActive(x) && x.IpAddress == ip);
+		}
+
+		/// <summary>
+		/// 最近一次 ARP 回包是否在 ArpVisibleWindow 内（调用方须持有 _lock）
+		/// </summary>
+		private bool IsArpVisible(string sn)
+		{
+			return _arpTimes.TryGetValue(sn, out var arpTime) && DateTime.Now - arpTime <= ArpVisibleWindow;
 		}
 
 		#endregion
